The ECG browser chart turns a mouse point into a time by row and column, but nothing keeps that point inside the grid. A point left of the first column lands on the last second of the row above. A point right of the last column spills into the next row. A point below the last row jumps past the visible 300 seconds. A double-click in a chart margin can therefore open the ECG at the wrong place, and the hover readout shows a time that is not under the pointer. Points in the margins should map to the nearest cell on screen.

Today both the double-click handler and the mouse-move handler on the browser chart compute the position the same way. The row is Math.Truncate((Y - 19) / 54.5) times 30. The column is Math.Truncate((X - 38) / 30.3). The scroll bar value is then added. Nothing bounds the row or the column, so the result is only correct while the pointer is over the plotted grid.

Truncate rounds toward zero, so a slightly negative quotient hides part of the problem. For Y between 0 and 18 the row quotient lies between -0.35 and 0 and truncates to row 0. The left margin is different. At X = 0 the column quotient is -38 / 30.3, about -1.25, which truncates to -1. With Y = 128 and scroll value 600, the row gives 60, so the present code returns 60 - 1 + 600 = 659. That is the last second of the previous row, not the start of the row the user pointed at.

On the other sides the overflow runs forward. At X = 1000 the column quotient is 962 / 30.3, about 31.75, so the column is 31. Row 2 then gives 60 + 31 + 600 = 691, which is second 1 of row 3. At Y = 600 the row quotient is 581 / 54.5, about 10.66, so the row is 10 and the position becomes 300 + column + value. The browser shows ten rows of thirty seconds, the same 300 seconds the browser page step moves, so row 10 lies on the next screen. The double-click only clamps the final value to 0 through HScrollBar1.Maximum. That clamp protects the stream read but does nothing for a point that maps to the wrong cell.

I want one conversion shared by both handlers. It will be a private method that takes the pixel coordinates, clamps the row to 0 through 9 and the column to 0 through 29, and adds the scroll value. The mapping is currently written out twice, once per handler. If I fixed each copy in place, they could drift apart again, and the readout and the double-click must agree on which second a pixel means. The grid size goes into two private constants next to the method. The pixel offsets 19, 54.5, 38 and 30.3 stay exactly as they are, so every point inside the grid gives the same answer as today. The existing worked example (Y 128, X 99, value 600 giving 662) is unchanged, and I keep it in the double-click comment.

The new lines give these results. X = 0 with Y = 128 and value 600 gives column 0 and therefore 660, the first second of the row under the pointer. X = 1000 on the same row gives column 29 and therefore 689. Y = 600 gives row 9, so the position stays within the visible 300 seconds.

The double-click keeps its clamp to 0 through Maximum after the conversion. On the last screen the grid can extend past the end of the exam, and the stream read must not go beyond it. Because row and column are now never negative and the scroll value is never below zero, the lower half of that clamp can no longer trigger. I leave it anyway, since it is cheap and documents the intent. The mouse-move readout still does not clamp to the exam, so on the last screen it can show times after the end. It can no longer show a time before the start. The comment there claims the readout can pass either end, and that becomes false, so I reword it to mention only the end.

Nothing outside the browser handlers changes. The double-click still draws at the computed position, switches to the ECG tab and sets the scroll value, and the readout keeps its two date formats. BROWSER_ChartDoubleClick stays public with the same signature. The new method and constants are private.

A test should fix the margin cases with concrete pixels. A double-click at X = 0, Y = 128 with the bar at 600 should land on 660, not 659. A double-click at Y = 600 should stay below value + 300. A point inside the grid, such as X 99, Y 128, should still give 662. A mouse-move readout at X = 0 with the bar at 0 should show 0 - 00:00:00 and never a negative elapsed time.

@@ -708,18 +708,11 @@
             MouseEventArgs me = (MouseEventArgs)e;
             long lPos;            
 
-            // point plotted = 24/cm
-            // 1 cm = 54,5 pixels
-            // left limit = chart border left = 19 px
-            //
-            lPos = (long)(Math.Truncate((me.Y - 19) / 54.5d) * 30);
-
             // In this mapping each row spans 30 seconds and each 30.3-pixel column step is one
             // second, both offset by the bar value. At Y 128, X 99 and scroll value 600: (128 -
             // 19) / 54.5 gives row 2, so 60; (99 - 38) / 30.3 truncates to 2; the result is 662
-            // seconds.
-            lPos = lPos + (long)Math.Truncate((me.X - 38) / 30.3d);
-            lPos = lPos + HScrollBar1.Value;
+            // seconds. A point in a chart margin is brought back to the nearest cell of the grid.
+            lPos = BrowserPointToSeconds(me.X, me.Y);
 
             // Unlike the mouse-move readout, a double-click clamps the target to the range 0 to
             // Maximum before drawing.
@@ -739,12 +732,10 @@
         {
             long lPos;
 
-            lPos = (long)(Math.Truncate((e.Y - 19) / 54.5d) * 30);
-            lPos = lPos + (long)Math.Truncate((e.X - 38) / 30.3d);
-            lPos = lPos + HScrollBar1.Value;
-            // Uses the same pixel-to-second mapping as the double-click but without clamping, so
-            // the readout can go past either end of the exam. The elapsed part uses the d -
-            // hh:mm:ss pattern, so 662 seconds shows as 0 - 00:11:02.
+            lPos = BrowserPointToSeconds(e.X, e.Y);
+            // Uses the same pixel-to-second mapping as the double-click but without clamping to
+            // the exam, so on the last screen the readout can go past the end of the exam. The
+            // elapsed part uses the d - hh:mm:ss pattern, so 662 seconds shows as 0 - 00:11:02.
             Plot.AnOrigin.Text = "● " + Globals.ECGexam.dDate.AddSeconds(lPos).ToString(Globals.LgRM.GetString("Date_03")) + " ( " + TimeSpan.FromSeconds(lPos).ToString(@"d\ \-\ hh\:mm\:ss") +" )";
             Application.DoEvents();
         }
@@ -753,6 +744,30 @@
             // When the pointer leaves, the caption returns to lTime2Start, marked with ▼ instead
             // of the ● used while hovering.
             Plot.AnOrigin.Text = "▼ " + Globals.ECGexam.dDate.AddSeconds(Globals.ECGexam.lTime2Start).ToString(Globals.LgRM.GetString("Date_03"));
+        }
+
+        // browser grid : 10 rows of 30 one-second columns
+        private const int BROWSER_ROWS = 10;
+        private const int BROWSER_ROW_SECS = 30;
+
+        /// <summary>
+        /// Converts a pixel of the browser chart into seconds from the exam start. Row and column
+        /// are kept inside the grid, so a point in a margin maps to the nearest cell instead of a
+        /// second of a neighbouring row or of the next screen.
+        /// </summary>
+        private long BrowserPointToSeconds(int iX, int iY)
+        {
+            // point plotted = 24/cm
+            // 1 cm = 54,5 pixels
+            // left limit = chart border left = 19 px
+            //
+            long lRow = (long)Math.Truncate((iY - 19) / 54.5d);
+            long lCol = (long)Math.Truncate((iX - 38) / 30.3d);
+            if (lRow < 0) lRow = 0;
+            if (lRow > BROWSER_ROWS - 1) lRow = BROWSER_ROWS - 1;
+            if (lCol < 0) lCol = 0;
+            if (lCol > BROWSER_ROW_SECS - 1) lCol = BROWSER_ROW_SECS - 1;
+            return lRow * BROWSER_ROW_SECS + lCol + HScrollBar1.Value;
         }
         #endregion
 
